Reading an attribute from an enum value searches every kind of public member on the enum type, on every call, though only a field can match. Make this lookup cheaper, since it tends to run per value. An enum member sharing a method's name, such as Equals, should reliably yield its own attribute. Other types and failures for unnamed values must stay unchanged.

GetAttributeOfType turns the instance into text and passes it to GetMember, then takes element 0. Without a member type or binding flags, that call looks through public methods, properties, events, fields and the rest, and builds an array of matches, only for one entry to be used. The summary says the method fits enum values, and a named enum value is always a public static field on its type. So for the main use most of that search is wasted, and it is paid again on each call, probably often for the same few values.

I ask the enum type for the field directly with GetField and the Public and Static flags. Keeping found attributes between calls would save more, but it would hand the same attribute object to every caller and need a store that lives as long as the process. The narrower search needs neither. I test IsEnum on the runtime type instead of constraining TX, because the method accepts any instance today and a value passed as object or Enum must still work.

For Red, GetMember("Red") gives a one-entry array today and its attribute is read; afterwards GetField("Red") gives the same field and the same attribute. For a combined flags value whose text is "Red, Blue", GetMember returns an empty array and the index throws IndexOutOfRangeException. GetField returns null there, so the old search still runs and throws the same exception, at the price of one extra lookup on a failing path. Non-enum types skip the field lookup and go straight to GetMember.

One result can differ. For an enum member called Equals, GetMember also matches the inherited method, and element 0 need not be the field; the direct lookup always picks the field, which is what the summary promises. Tests should pin down a decorated value, an undecorated one giving null, a member named Equals, an undefined numeric value still throwing, and a non-enum instance whose text names a property. PropertyConverter calls GetConstPropertyAttributeValue, so this does not touch it.

@@ -47,15 +47,26 @@
 
     /// <summary>
     /// Uses the instance's ToString text as a member name of its own type, which fits enum values:
-    /// for an enum value Red it reads attributes on the Red field. Only the first match is
+    /// for an enum value Red it reads attributes on the Red field, looked up among the fields
+    /// alone. For other types every kind of public member is searched. Only the first match is
     /// returned, and inherited attributes are not searched.
     /// </summary>
     public static TY GetAttributeOfType<TX, TY>(this TX instance)
         where TY : System.Attribute
     {
-        object[] attributes = instance.GetType()
-            .GetMember(instance.ToString())[0]
-            .GetCustomAttributes(typeof(TY), false);
+        var type = instance.GetType();
+        string memberName = instance.ToString();
+        MemberInfo member = null;
+        // A named enum value is always a public static field, so the costlier search through all
+        // member kinds is not needed for it.
+        if (type.IsEnum)
+        {
+            member = type.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+        }
+        // Enum text that names no field, such as an undefined number, ends up here as well and
+        // throws IndexOutOfRangeException.
+        member ??= type.GetMember(memberName)[0];
+        object[] attributes = member.GetCustomAttributes(typeof(TY), false);
         return attributes.Length == 0 ? default : (TY)attributes[0];
     }
 }
